The reseller tests never see a margin with the Margin rule accepted. Creating a reseller and adding a provider instance are only tried with Markup, and on the margins page Margin appears only with a value that is refused. Adding a provider instance also checks just the number sent, so a page that posts the wrong rule goes unnoticed. A wrong rule means a wrong price for the reseller. All three flows should be covered with a valid Margin as well as Markup, and each should confirm both the rule and the value that reach the API.

Three tests check a margin sent to the API, and all three send it as Markup. RenderCreate picks "Markup" and "10" itself, so CreatePostsTheResellerEntered can only ever see Markup 10. AddProviderInstancePostsTheRelationshipEntered picks "Markup" and "12" whenever its fillMargin flag is true. MarginsSaveOnlyAValidMargin does take the rule as a parameter, but its one Margin row is 150, which is expected to be refused. No test shows a Margin relationship going out successfully.

The add-instance test has a second gap. Its last assertion reads priceMargin.value and compares it with 12, and says nothing about marginRule. If that page sent a fixed rule or dropped the choice, the test would still pass. The other two compare the whole margin object as raw JSON, but against a literal with Markup written into it, so neither can take a second rule as it stands.

A concrete case makes this plain. Suppose the add-instance page ignores the select and always posts Markup. With Markup chosen, the body holds {"marginRule":"Markup","value":12} and the present assertion is content. If someone chose Margin, the same body would go out, and the present assertion would be just as content, because 12 equals 12. With the rule included in the expectation, the Margin row wants {"marginRule":"Margin","value":12} and the mismatch fails the test.

I want one way to state the expected margin, since three tests now need it with varying values. MarginJson takes the rule and the value and returns the object text, so "Markup" and "10" give {"marginRule":"Markup","value":10}, exactly the literal the create test holds today, and "Margin" and "20" give {"marginRule":"Margin","value":20}. It sits beside Body, the other small helper for reading what was sent. Both arguments are strings because that is what Change receives in these tests, which lets one theory argument feed the form and the expectation alike.

The alternative is to read marginRule and value separately, in the way the add-instance test reads the value now. That would tolerate reordered or extra properties, but two of the three tests already commit to raw text, and weakening them to match the third would lose strictness. Bringing the third up to the other two is the better direction. The price is that the text form is exact: a value serialized as 12.0 would not match 12, so I keep to whole numbers in the rows.

For the create flow, the margin belongs in RenderCreate as optional parameters defaulting to Markup and 10. Any call that passes only a company name keeps filling in what it fills in today, so only the test that cares about margins has to mention them. CreatePostsTheResellerEntered becomes a theory with Markup 10 and Margin 20. Copying the test into a separate fact for Margin would repeat the whole POST setup for the sake of two strings.

In the add-instance theory, the boolean can no longer say enough, because a filled margin now needs a rule. I replace it with marginRule, where null means the margin is left blank. The blank row still expects InvalidFormMessage and no POST, and the conflict row still expects the API's description and one POST. The new row chooses Margin with the same 12 and expects the success message. Keeping 12 for both rules is deliberate: the rule is then the only thing that differs between the two successful rows, so a failure in one of them points straight at it.

MarginsSaveOnlyAValidMargin needs the least. Its rule and value are already parameters, so a row of Margin, 20, true is enough to exercise the accepted side, provided the expected body follows the parameters and no longer names Markup 12. The component starts from Markup 10, which makes this row the one where saving really has to change the rule as well as the number. The refused row stays exactly as strict: Margin 150 must send nothing and must show InvalidMarginValue.

Two things rest on code in the pages themselves and have to be confirmed by running the tests. The first is that Margin 20 and Margin 12 are accepted everywhere; since 150 is the value refused, the rule is probably read as a percentage with a ceiling well above both. The second is that the add-instance page serializes its priceMargin in the same shape as the other two, with the rule by name and the properties in the same order. It probably shares their model. If it does not, the comparison will say so clearly.

I leave out an out-of-range Margin on the create and add-instance forms. The lines here settle that refusal only for the margins page, and guessing which message the other two show would pin down something I have not established. The comments that name Markup 10, or a lone value of 12, have to follow the new behaviour, because they would otherwise describe only one of the rows.

@@ -85,6 +85,12 @@
     private static JsonElement Body((HttpRequestMessage Request, string Body) sent) => JsonDocument.Parse(sent.Body).RootElement;
 
     /// <summary>
+    /// The raw JSON expected for a margin in a request body: the rule by name, then the value as a
+    /// bare number. Both are passed as the text entered in the form.
+    /// </summary>
+    private static string MarginJson(string rule, string value) => $"{{\"marginRule\":\"{rule}\",\"value\":{value}}}";
+
+    /// <summary>
     /// A dialog counts as shown when it is a swal2 container or an open modal, lacks d-none and
     /// contains the text. Hidden containers left in the markup are ignored.
     /// </summary>
@@ -150,9 +156,10 @@
     /// <summary>
     /// The shared create flow signs in and answers the instance list with the Microsoft instance
     /// and empty country rules. It then toggles the input.w-45px control, picks country PT, fills
-    /// the form and submits. Callers register the POST answer and check the outcome.
-    /// </summary>
-    private IRenderedComponent<Create> RenderCreate(string companyName)
+    /// the form and submits. The margin is Markup 10 unless the caller passes another. Callers
+    /// register the POST answer and check the outcome.
+    /// </summary>
+    private IRenderedComponent<Create> RenderCreate(string companyName, string marginRule = "Markup", string marginValue = "10")
     {
         SignIn("CSP", "Reseller.Create");
         Http.Answer(HttpMethod.Get, "/v1/Providers/Instances", Page(MicrosoftInstance));
@@ -170,27 +177,29 @@
         {
             create.FindAll("input.form-control")[i].Change(fields[i]);
         }
-        // The rule and value chosen here become the relationship's priceMargin, Markup 10.
-        create.Find("select:not(.fw-bold)").Change("Markup");
-        create.Find("input[type=number]").Change("10");
+        // The rule and value chosen here become the relationship's priceMargin.
+        create.Find("select:not(.fw-bold)").Change(marginRule);
+        create.Find("input[type=number]").Change(marginValue);
         create.Find("form").Submit();
         return create;
     }
 
-    [Fact]
-    public void CreatePostsTheResellerEntered()
+    [Theory]
+    [InlineData("Markup", "10")]
+    [InlineData("Margin", "20")]
+    public void CreatePostsTheResellerEntered(string marginRule, string marginValue)
     {
         Http.Answer(HttpMethod.Post, "/v1/Resellers", new { }, HttpStatusCode.Created);
 
-        var create = RenderCreate("Contoso Partners");
+        var create = RenderCreate("Contoso Partners", marginRule, marginValue);
 
         create.WaitForAssertion(() => Assert.True(Shown(create, T("ResellerCreationSubmitted"))));
         // Assert.Single fails unless exactly one POST was sent.
         var body = Body(Assert.Single(Http.To("/v1/Resellers")));
         Assert.Equal(["Contoso Partners", "PT", "ana@contoso.example"], new[] { "companyName", "country", "email" }.Select(p => body.GetProperty(p).GetString()));
         var relationship = Assert.Single(body.GetProperty("providerResellers").EnumerateArray());
-        // Compared as raw JSON: the Markup rule and the value 10 chosen in the form.
-        Assert.Equal("{\"marginRule\":\"Markup\",\"value\":10}", relationship.GetProperty("priceMargin").GetRawText());
+        // Compared as raw JSON: the rule and the value chosen in the form.
+        Assert.Equal(MarginJson(marginRule, marginValue), relationship.GetProperty("priceMargin").GetRawText());
     }
 
     [Theory]
@@ -273,23 +282,24 @@
     }
 
     /// <summary>
-    /// Without a margin the form stays invalid and nothing is posted. A 409 shows the API's
-    /// description, which T returns unchanged.
+    /// A null marginRule leaves the margin blank, so the form stays invalid and nothing is posted.
+    /// A 409 shows the API's description, which T returns unchanged.
     /// </summary>
     [Theory]
-    [InlineData(true, HttpStatusCode.OK, "ProviderAdditionSubmittedSuccessfully")]
-    [InlineData(false, HttpStatusCode.OK, "InvalidFormMessage")]
-    [InlineData(true, HttpStatusCode.Conflict, "The reseller already has this provider instance.")]
-    public void AddProviderInstancePostsTheRelationshipEntered(bool fillMargin, HttpStatusCode status, string message)
+    [InlineData("Markup", HttpStatusCode.OK, "ProviderAdditionSubmittedSuccessfully")]
+    [InlineData("Margin", HttpStatusCode.OK, "ProviderAdditionSubmittedSuccessfully")]
+    [InlineData(null, HttpStatusCode.OK, "InvalidFormMessage")]
+    [InlineData("Markup", HttpStatusCode.Conflict, "The reseller already has this provider instance.")]
+    public void AddProviderInstancePostsTheRelationshipEntered(string marginRule, HttpStatusCode status, string message)
     {
         SignIn("CSP", "Reseller.Manage");
         AnswerReseller();
         Http.Answer(HttpMethod.Post, $"/v1/Resellers/{ResellerId}/providers-instances", new { CorrelationId = "c1", Description = message }, status);
         var page = Render<AddProviderInstance>(parameters => parameters.Add(p => p.ResellerId, ResellerId).Add(p => p.ProviderInstanceId, InstanceId));
 
-        if (fillMargin)
-        {
-            page.WaitForElement("select").Change("Markup");
+        if (marginRule is not null)
+        {
+            page.WaitForElement("select").Change(marginRule);
             page.Find("input[type=number]").Change("12");
         }
         // When no margin was chosen, this click only runs validation.
@@ -297,14 +307,15 @@
 
         page.WaitForAssertion(() => Assert.True(Shown(page, T(message))));
         var sent = Http.To($"/v1/Resellers/{ResellerId}/providers-instances").ToList();
-        Assert.Equal(fillMargin ? 1 : 0, sent.Count);
-        // Passes trivially when nothing was sent. Otherwise the single POST's priceMargin.value
-        // must be 12.
-        Assert.All(sent, s => Assert.Equal(12, Body(s).GetProperty("priceMargin").GetProperty("value").GetDecimal()));
+        Assert.Equal(marginRule is null ? 0 : 1, sent.Count);
+        // Passes trivially when nothing was sent. Otherwise the single POST's priceMargin must
+        // hold the chosen rule and the value 12.
+        Assert.All(sent, s => Assert.Equal(MarginJson(marginRule, "12"), Body(s).GetProperty("priceMargin").GetRawText()));
     }
 
     [Theory]
     [InlineData("Markup", "12", true)]
+    [InlineData("Margin", "20", true)]
     [InlineData("Margin", "150", false)]
     public void MarginsSaveOnlyAValidMargin(string rule, string value, bool saved)
     {
@@ -324,13 +335,13 @@
         margins.Find("#margin-value").Change(value);
         margins.Find("form").Submit();
 
-        // Markup 12 reaches the PATCH, while Margin 150 is rejected on the client and nothing is
-        // sent.
+        // Markup 12 and Margin 20 reach the PATCH, while Margin 150 is rejected on the client and
+        // nothing is sent.
         Assert.Equal(saved, Http.To(route).Any());
         if (saved)
         {
-            // The body nests the new margin under "margin".
-            Assert.Equal("{\"marginRule\":\"Markup\",\"value\":12}", Body(Http.To(route).Single()).GetProperty("margin").GetRawText());
+            // The body nests the new margin, rule and value, under "margin".
+            Assert.Equal(MarginJson(rule, value), Body(Http.To(route).Single()).GetProperty("margin").GetRawText());
             margins.WaitForAssertion(() => Assert.True(Shown(margins, T("SuccessEditingMargins"))));
         }
         else
